A command class that sits among the ribbon commands and is also application-wide is registered twice, each time as a separate single instance. The ribbon then holds one object while code asking for application-wide commands, or for the class itself, gets another. Any state the command keeps, such as whether it is enabled, can drift apart between the two. Such a command should exist exactly once in the container, whichever way it is requested. Commands with only one of the two roles, and the order in which commands of each kind are handed out, should stay as they are.

The ribbon scans register every concrete type in the namespace of BaseRibbonCommand or QuitCommand as itself and as IRibbonCommand, with SingleInstance. Separately, Load goes through the assembly of IAmClientProject and registers everything assignable to IApplicationWideCommand as itself and as that interface, again with SingleInstance. SingleInstance in Autofac is a promise per registration, not per type. Nothing in the application-wide scan excludes a type that a ribbon scan has already taken, so a class meeting both rules ends up with two registrations and two shared objects.

Take a class ExportCommand in the namespace of QuitCommand that implements both IRibbonCommand and IApplicationWideCommand. Under the present lines, resolving all IRibbonCommand yields object A. Resolving IApplicationWideCommand yields object B, and so does resolving ExportCommand directly, because the later registration is the default for the class. With the new lines all three requests return A. By contrast, a class that implements only IApplicationWideCommand gets one registration covering itself and the interface, both before and after, so its requests keep meeting at one object. Whether any command holds both roles today still has to be checked, but the namespaces make it an easy combination to write, and the comment above the application-wide scan already states the intention that one object serves both kinds of request.

The smallest idea is to drop ribbon commands from the application-wide scan and let the ribbon scans add IApplicationWideCommand where it applies. That gives one object, but it moves those commands ahead of the other application-wide ones, since the ribbon scans run first. It could also change which command a plain request for IApplicationWideCommand returns. I prefer to keep each application-wide registration at its present position and let it point to the ribbon's object when there is one. The type order from GetTypes is kept, so the sequence of application-wide commands does not move.

Forwarding only works if the test for being a ribbon command agrees with what the ribbon scans really register. If the two rules drift, the forwarding registration would resolve a type that has no registration of its own, and it would fail on first use. For that reason IsRibbonCommand states the rule once, covering assembly, namespace, not abstract and assignable to IRibbonCommand, and both ribbon scans filter through it. The assignability check narrows nothing of value: a type that is not an IRibbonCommand cannot be served under that interface anyway.

The application-wide types now go through a plain loop, because each one needs a choice between two kinds of registration. That means the filtering Autofac does for its own scans has to be spelled out: only classes, no abstract types and no open generic definitions. Without it, the interface IApplicationWideCommand itself, or an abstract base, could reach RegisterType and break the container. The loop also needs System.Linq, and the predicate's parameter needs System, so I import both explicitly.

Disposal deserves care. The ribbon registration owns the object, so the forwarding one is marked ExternallyOwned. Otherwise a disposable command would be tracked through both registrations and could be disposed twice when the container closes. The forwarding registration is also SingleInstance, which keeps its lifetime in line with the object it hands out.

What a caller can notice is confined to commands with both roles. Their constructor runs once instead of twice, and a request for the concrete class returns the object the ribbon uses. Code that relied on two separate copies would notice, but I find that very unlikely to be deliberate for something registered as a single instance.

A test should build a container with this module and, for every IApplicationWideCommand that is also an IRibbonCommand, assert that the same reference appears in both collections and comes back when its concrete type is resolved. It should also check that no concrete type occurs twice in either collection, and that the application-wide commands follow the order of GetTypes. If no command currently holds both roles, the first assertion passes emptily, so a small command with both roles in the right namespace would probably be needed to give it weight.

@@ -1,5 +1,7 @@
 namespace Calretec.ExpertEstimation.Client.Modules;
 
+using System;
+using System.Linq;
 using Autofac;
 using ClientInfrastructure.Commands;
 using ClientInfrastructure.Ribbon;
@@ -19,15 +21,7 @@
         RegisterRibbonCommands(builder);
 
         builder.RegisterType<GlobalRibbonBuilder>().AsImplementedInterfaces().SingleInstance();
-        // Types assignable to IApplicationWideCommand are taken from the assembly containing
-        // IAmClientProject. Each is registered both as itself and as that interface, so one shared
-        // object serves both kinds of request.
-        builder
-            .RegisterTypes(typeof(IAmClientProject).Assembly.GetTypes())
-            .Where(t => t.IsAssignableTo<IApplicationWideCommand>())
-            .AsSelf()
-            .As<IApplicationWideCommand>()
-            .SingleInstance();
+        RegisterApplicationWideCommands(builder);
     }
 
     private static void RegisterRibbonStrategies(ContainerBuilder builder)
@@ -55,7 +49,7 @@
         builder
             .RegisterAssemblyTypes(typeof(BaseRibbonCommand).Assembly)
             .InNamespaceOf<BaseRibbonCommand>()
-            .Where(t => !t.IsAbstract)
+            .Where(IsRibbonCommand)
             .AsSelf()
             .As<IRibbonCommand>()
             .SingleInstance();
@@ -64,9 +58,45 @@
         builder
             .RegisterAssemblyTypes(typeof(RibbonModule).Assembly)
             .InNamespaceOf<QuitCommand>()
-            .Where(t => !t.IsAbstract)
+            .Where(IsRibbonCommand)
             .AsSelf()
             .As<IRibbonCommand>()
             .SingleInstance();
     }
+
+    private static void RegisterApplicationWideCommands(ContainerBuilder builder)
+    {
+        // Types assignable to IApplicationWideCommand are taken from the assembly containing
+        // IAmClientProject. One shared object serves requests for the type and for the interface.
+        var commandTypes = typeof(IAmClientProject).Assembly
+            .GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
+            .Where(t => t.IsAssignableTo<IApplicationWideCommand>());
+
+        foreach (var commandType in commandTypes)
+        {
+            if (IsRibbonCommand(commandType))
+            {
+                // Already registered as a ribbon command, which also owns its disposal. Only
+                // forward to that object here, so that no second one is created.
+                builder
+                    .Register(c => (IApplicationWideCommand)c.Resolve(commandType))
+                    .As<IApplicationWideCommand>()
+                    .SingleInstance()
+                    .ExternallyOwned();
+            }
+            else
+            {
+                builder.RegisterType(commandType).AsSelf().As<IApplicationWideCommand>().SingleInstance();
+            }
+        }
+    }
+
+    // The one rule for what RegisterRibbonCommands picks up. RegisterApplicationWideCommands relies
+    // on it to know which types are registered already.
+    private static bool IsRibbonCommand(Type type) =>
+        !type.IsAbstract
+        && type.IsAssignableTo<IRibbonCommand>()
+        && ((type.Assembly == typeof(BaseRibbonCommand).Assembly && type.IsInNamespaceOf<BaseRibbonCommand>())
+            || (type.Assembly == typeof(RibbonModule).Assembly && type.IsInNamespaceOf<QuitCommand>()));
 }
